The KaiGai layout only offers the interleaved arrangement: up and down blanks in alternating columns that overlap by one side width. Yet every result it returns says this structure can use both the interleaved (穿插) and the rectangular (矩形) layout, and the rectangular one does not exist. Some jobs want a plain grid, where every blank faces the same way and sits whole on its own pitch. This is easier to cut and check. Users should be able to switch a KaiGai box to that grid with a `RectangleLayout` setting. Counts, leftovers, the used block, the drawing and the messages must all follow the choice. The interleaved layout stays the default, unchanged.

Today every measure this class reports assumes the interleaved layout. Offset pitches columns by one side only, the larger of BoxChaGou and height plus inner tongue, plus the length and a gap. So with L 100, W 50, H 80, inner tongue 20, insert tongue 15 and gap 5, the column pitch is 205 while the blank is 300 wide. The row pitch adds InnerOffset, 145 here, to the blank height of 275 and the gap, giving 425. paintMultiShape then alternates "up" columns, which paintShape moves down by InnerOffset, with "down" columns. BoxShapeCount keeps two row counts, VBoxN and VBoxN2, because the two column kinds end at different depths.

The results method adds the message 此结构可采用穿插和矩形二种拼法 in every case, so the product already promises a rectangular arrangement. No code path produces one. A user who wants each blank on its own full pitch has no way to ask for it.

I want a switch on the box itself, a public RectangleLayout property backed by a private field that defaults to false. The program creates this box with a plain new BoxKaiGai() and works with it through IBox, so a default of false keeps every existing caller and the shared layout tests on exactly today's numbers. A caller who wants the grid sets the property before asking for counts or painting.

In grid mode the pitch is simply the whole blank plus one gap in each direction. For the example that is 300 + 5 = 305 across and 275 + 5 = 280 down. I let Offset return that pair early when the flag is set. Everything else in the class reads Offset, so one branch there feeds the count, the leftover, the used block and the drawing. InnerOffset plays no part, because no blank is shifted.

Counting gets its own helper instead of more conditions inside the interleaved code. The interleaved horizontal rule works with the overhang BoxShapeLAW.HNumber − HOffset. In a grid that overhang is just minus the gap, so the rule would give the right answer only by accident and would read wrong. The grid rule is the same one the interleaved code already uses vertically. Divide the usable length by the pitch, then add one more blank if the remainder holds a pitch less the gap, since the last blank needs no gap after it. The helper applies that rule on both axes and returns the same value for VBoxN and VBoxN2, because every column is the same kind.

Under the current lines, 990 by 1590 usable gives 4 columns of pitch 205, with VBoxN 3 and VBoxN2 4. paintMultiShape then draws two up columns of three and two down columns of four, fourteen blanks in all. Under the grid, 990 / 305 is 3 with 75 left. That is less than 300, so there are 3 columns. 1590 / 280 is 5 with 190 left, less than 275, so there are 5 rows. That makes fifteen blanks. At the boundary, a usable width of exactly 3 × 305 − 5 = 910 gives 2 pitches and 300 left, which equals HOffset − gap, so the count rises to 3 and the last blank ends flush at 910.

The DPCount override stays in front of the grid branch in BoxShapeCount. A fixed count still wins in both modes, and it already copies VBoxN into VBoxN2, which is what a grid wants anyway.

PaperLeft needs a grid branch too. The interleaved horizontal leftover subtracts the overhang. Its vertical leftover switches on whether VBoxN equals VBoxN2 and may add InnerOffset back, and neither idea applies to a grid. For the grid the leftover is the usable length, less the count times the pitch, plus one gap. That gives 990 − 915 + 5 = 80 across and 1590 − 1400 + 5 = 195 down in the example. I keep the BoxCount guard, so an empty layout still reports the whole sheet. I write the grid case as a separate branch ahead of the interleaved one so the interleaved arithmetic stays untouched.

BoxShapeUniteLAW with a fixed count builds the column block as pitches plus the last blank's overhang, less a gap, plus YaoKou. In grid mode the overhang term would subtract the gap a second time and report a block one gap too narrow. So the grid uses the pitches less one gap plus YaoKou. The row formula, VOffset × VBoxN − gap + YaoKou, is already right for a grid and stays shared. Without a fixed count the block is the usable sheet less PaperLeft. In the example that is 990 − 80 = 910 = 3 × 305 − 5 and 1590 − 195 = 1395 = 5 × 280 − 5, so it agrees with the grid without change.

For drawing, I would rather not thread the flag through the loop in paintMultiShape. That loop's alternation is the interleaved layout itself. Instead paintMultiShape hands off at its start to a separate grid painter when the flag is set. That painter places every blank at column × HOffset and row × VOffset from the YaoKou corner and draws it as a "down" blank. I choose down because paintShape moves an up blank down by InnerOffset before setting its corners, and that would push it into the next row of a plain grid. A down blank spans exactly BoxShapeLAW. The corners run from the top edge through height, width, height, width and the insert tongue, 275 in all. Horizontally they run from x0 across one side and the length, then only the flap width to x5, 237 in all. The insert tongue at the bottom probably ends at that last row of corners, which is still worth confirming against the base drawing helpers. The grid painter returns results() exactly as the interleaved path does.

In results, BoxSort stays KaiGai and the existing two messages keep their conditions and order. The sheet-swap comparison behind the first message calls BoxShapeCount, so it automatically compares grid counts in grid mode. I add one more message, 当前采用矩形拼法, only when the grid is active, so the output says which of the two advertised layouts was used. Interleaved output gains nothing, which keeps today's texts for every current caller.

A few comments become false or incomplete and need mending. The header comment describes only the alternating columns. The InnerOffset comment says it is part of the row pitch, which is now true only of the interleaved layout. The fixed-count comment in BoxShapeUniteLAW speaks of the last blank's overhang. Each gets a sentence for the grid case.

One edge remains. When the usable sheet is smaller than one blank, the grid count is zero on that axis. BoxCount is then presumably zero and PaperLeft falls back to the whole sheet, as it does now. A zero pitch would still divide by zero, but that needs a zero-sized blank with no gap, and the interleaved code has the same exposure.

Tests should pin the example in both modes. Interleaved must still give 4 columns with 3 and 4 rows and a horizontal leftover of 80. The grid must give 3 by 5, pitches 305 and 280, and leftovers 80 and 195. With a fixed count of 2 by 2 and YaoKou zero, the grid's used block must be 605 wide, not the 600 the interleaved formula would give. They should also check that the boundary width of 910 yields three columns and that every grid blank is drawn as a down blank.

@@ -5,6 +5,10 @@
  * so each blank extends past its pitch into the next column. Up blanks are drawn InnerOffset
  * lower, so up columns and down columns can hold different row counts, VBoxN and VBoxN2. When
  * DPCount.HBoxN is nonzero, DPCount replaces the computed count.
+ *
+ * Setting RectangleLayout switches to the plain grid that the result messages also offer: every
+ * blank is a down blank, columns and rows are pitched by the whole blank plus one gap, and all
+ * columns hold the same row count. The interleaved layout stays the default.
  */
 using System.Drawing;
 using System.Collections;
@@ -27,9 +31,22 @@
         {
             // This is two height bands less the tongue, so height 80 and tongue 15 give 145.
             // paintShape moves an up blank down by this amount, and it is also part of the row
-            // pitch.
+            // pitch of the interleaved layout. The rectangle layout draws no up blanks and leaves
+            // it out of its pitch.
             get { return this.BoxLWH.BoxHeight * 2 - this.BoxBII.BoxInsertTongue; }
         }
+
+        bool rectangleLayout = false;
+
+        // False keeps the interleaved layout of alternating up and down columns. True lays the
+        // blanks out as a plain grid of down blanks, which needs no interlocking and keeps every
+        // blank whole on its own pitch.
+        public bool RectangleLayout
+        {
+            get { return rectangleLayout; }
+            set { rectangleLayout = value; }
+        }
+
         public BoxKaiGai()
         { }
 
@@ -98,6 +115,10 @@
                     return C;
                 }
 
+                // The rectangle layout has no overhang and no shifted columns, so it is counted
+                // as a plain grid.
+                if (rectangleLayout) return rectangleCount();
+
                 // A blank reaches BoxShapeLAW − HOffset past its pitch, so the last column is
                 // dropped when the remainder plus one gap cannot hold that overhang. Example:
                 // pitch 205 and overhang 95 with 990 usable give 4 pitches and 170 left, so 4
@@ -124,6 +145,24 @@
             }
         }
 
+        // Counts the rectangle layout. Every blank takes its whole width and height plus one gap,
+        // and the last blank in a row or column needs no gap after it, so a remainder of one pitch
+        // less the gap still holds one more blank. Example: 990 usable with pitch 305 gives 3 and
+        // 75 left, which is less than 300, so 3 columns; 1590 usable with pitch 280 gives 5 rows.
+        // All columns are down blanks, so both row counts are the same.
+        PBCount rectangleCount()
+        {
+            int hBoxN, vBoxN;
+
+            hBoxN = (Paper.HNumber - YaoKou.HNumber) / Offset.HOffset;
+            if ((Paper.HNumber - YaoKou.HNumber - hBoxN * Offset.HOffset) >= Offset.HOffset - Distance.HNumber) hBoxN++;
+
+            vBoxN = (Paper.VNumber - YaoKou.VNumber) / Offset.VOffset;
+            if ((Paper.VNumber - YaoKou.VNumber - vBoxN * Offset.VOffset) >= Offset.VOffset - Distance.VNumber) vBoxN++;
+
+            return new PBCount(hBoxN, 0, vBoxN, vBoxN);
+        }
+
         //下左角只能开多大
         public PBLeft PaperLeft
         {
@@ -133,7 +172,14 @@
 
                 if (DPCount.HBoxN != 0) return new PBLeft(0, 0);
 
-                if (BoxShapeCount.BoxCount != 0)
+                if (BoxShapeCount.BoxCount != 0 && rectangleLayout)
+                {
+                    // A grid leaves the usable length less the pitches, with the last gap added
+                    // back. Example: 990 − 3 × 305 + 5 = 80 and 1590 − 5 × 280 + 5 = 195.
+                    hLeft = Paper.HNumber - YaoKou.HNumber - BoxShapeCount.HBoxN * this.Offset.HOffset + Distance.HNumber;
+                    vLeft = Paper.VNumber - YaoKou.VNumber - BoxShapeCount.VBoxN * this.Offset.VOffset + Distance.VNumber;
+                }
+                else if (BoxShapeCount.BoxCount != 0)
                 {
                     // The overhang past the last pitch is taken off and the final gap is added
                     // back. Example: 990 usable with 4 columns of 205 and overhang 95 leaves 990 −
@@ -161,6 +207,12 @@
         {
             get
             {
+                // The rectangle layout does not interlock, so each pitch is the whole blank plus
+                // one gap: 300 + 5 = 305 across and 275 + 5 = 280 down in the running example.
+                if (rectangleLayout)
+                    return new PBOffset(this.BoxShapeLAW.HNumber + this.Distance.HNumber,
+                        this.BoxShapeLAW.VNumber + this.Distance.VNumber);
+
                 // The column pitch uses one side only, the larger of the flap width and the height
                 // plus inner tongue: 100 + 100 + 5 = 205 in the running example.
                 int hOffset = BoxChaGou + BoxLWH.BoxLength + Distance.HNumber;
@@ -184,10 +236,15 @@
                 if (DPCount.HBoxN != 0)
                 {
                     // For a fixed count, the column block is the pitches plus the last blank's
-                    // overhang, less its gap, plus YaoKou.
-                    lLaw = this.Offset.HOffset * this.BoxShapeCount.HBoxN
-                        +(this.BoxShapeLAW.HNumber-this.Offset.HOffset)
-                        - this.Distance.HNumber + this.YaoKou.HNumber;
+                    // overhang, less its gap, plus YaoKou. A rectangle layout has no overhang, so
+                    // its block is the pitches less the last gap plus YaoKou.
+                    if (rectangleLayout)
+                        lLaw = this.Offset.HOffset * this.BoxShapeCount.HBoxN
+                            - this.Distance.HNumber + this.YaoKou.HNumber;
+                    else
+                        lLaw = this.Offset.HOffset * this.BoxShapeCount.HBoxN
+                            +(this.BoxShapeLAW.HNumber-this.Offset.HOffset)
+                            - this.Distance.HNumber + this.YaoKou.HNumber;
                     // The row block uses VBoxN only.
                     wLaw = this.Offset.VOffset * this.BoxShapeCount.VBoxN - this.Distance.VNumber + this.YaoKou.VNumber;
                     return new PBSize(lLaw, wLaw);
@@ -322,6 +379,8 @@
         public PBResults paintMultiShape()
         {
             int i = 0; int left; int j; int top; Point startPoint;int boxCount;
+            // The rectangle layout has no alternating columns and is drawn on its own.
+            if (rectangleLayout) return this.paintRectangleShapes();
             while (i < BoxShapeCount.HBoxN)
             {
                 // Even columns are up blanks with VBoxN rows, and odd columns are down blanks with
@@ -344,6 +403,24 @@
                         this.paintShape(startPoint, "down");
                 }
                 i++;
+            }
+            return this.results();
+        }
+
+        // Draws the rectangle layout. Every blank is a down blank, because paintShape moves an up
+        // blank down by InnerOffset and a plain grid leaves no room for that shift. Each blank
+        // starts one whole pitch right of and below its neighbours.
+        PBResults paintRectangleShapes()
+        {
+            int i, j; Point startPoint;
+            for (i = 0; i < BoxShapeCount.HBoxN; i++)
+            {
+                for (j = 0; j < BoxShapeCount.VBoxN; j++)
+                {
+                    startPoint = new Point(i * Offset.HOffset + YaoKou.HNumber,
+                        j * Offset.VOffset + YaoKou.VNumber);
+                    this.paintShape(startPoint, "down");
+                }
             }
             return this.results();
         }
@@ -374,6 +451,8 @@
             this.Paper = new PBSize(this.Paper.VNumber, this.Paper.HNumber);
             if (tmp == tmpc) if (base.DPCount.HBoxN == 0) PBMessages.Add("此结构横竖拼法一致");
             PBMessages.Add("此结构可采用穿插和矩形二种拼法");
+            // Only the rectangle layout names itself, so interleaved results keep their messages.
+            if (rectangleLayout) PBMessages.Add("当前采用矩形拼法");
             result.PBMessages = PBMessages;
             return result;
         }
